When the recharge popup's prefab lacks one of the children it looks up, or a label child has no UILabel, setup stops with an exception that does not say which child is at fault, and everything after it stays unwired or untranslated. Each such problem should be logged as an error naming the child path, while the rest of the popup still gets set up.

InitUI looks up each child with transform.Find and immediately chains .gameObject or GetComponent onto the result. Find returns null for a path that does not exist, so a renamed or deleted child turns into a null reference exception. The comment above the lookups already admits this. The exception carries no path, so whoever edits the prefab has to work out from the stack which of several similar lookups failed. A label child that exists without a UILabel fails in the same way, one step later, when its text is assigned.

The second cost is that one missing piece takes the others with it. The lookups run in sequence, so a failure leaves everything below it undone. If Bg/closeBtn is gone, the go-to button never gets its handler either, and the popup has no working button at all. A missing caption should not matter that much, and even a missing button should leave the other one usable.

I want two small helpers: FindChild returns the GameObject or logs the path and returns null, and SetLabel finds a label and fills it from LanguageManager, or logs what is wrong. Throwing a clearer exception would fix the message but still abandon the rest of the setup, and wrapping the whole body in a try block would have the same flaw. Plain null checks without logging would hide a broken prefab, which is worse than today. Passing the panel as the context object to Debug.LogError also lets the editor point at the instance concerned.

Take a prefab without Bg/desc1. Now the rechargeLb1 lookup throws, and rechargeLb2 and rechargeLb3 are never assigned or translated. Afterwards the log says "ViewDoubleRechargePanel: missing child Bg/desc1", rechargeLb1 is null, and the other two labels get their texts. If Bg/desc2 exists but has no UILabel, the message is "ViewDoubleRechargePanel: no UILabel on Bg/desc2", and desc3 is still filled. With a complete prefab, the same objects end up in the same public fields, with the same handlers and the same language keys.

The go-to caption is looked up by its full path, Bg/goRechargeBtn/Label, instead of through the button object, so it needs no separate guard; a missing button therefore gives two errors, one for the button and one for its label, which is accurate enough. A public field whose child is missing now becomes null, where the old exception left any value set in the inspector in place; code elsewhere that reads these fields probably does not depend on that, but it is worth checking. Exceptions from LanguageManager itself still propagate, since they are not prefab mistakes. A test should remove one child at a time and pin down both the logged path and that the remaining buttons and labels are set up, plus one case with a bare child lacking UILabel.

@@ -33,22 +33,18 @@
         // Stored as a short date string in the current culture's format under rechargeActivityKey;
         // nothing in this class reads it back.
         PlayerPrefs.SetString("rechargeActivityKey", System.DateTime.Now.ToString("d"));                       
-        // These child paths must exist in the prefab; a missing child makes the chained call
-        // throw.
-        closeBtn = transform.Find("Bg/closeBtn").gameObject;
-        UIEventListener.Get(closeBtn).onClick = ClosePanel;
+        // A child missing from the prefab is logged by path and skipped, so the rest of the
+        // panel still works.
+        closeBtn = FindChild("Bg/closeBtn");
+        if (closeBtn) UIEventListener.Get(closeBtn).onClick = ClosePanel;
 
-        goToActivityBtn = transform.Find("Bg/goRechargeBtn").gameObject;
-        UIEventListener.Get(goToActivityBtn).onClick = GoToActivityPanel;
-        goToLb = goToActivityBtn.transform.Find("Label").GetComponent<UILabel>();
-        goToLb.text = Singleton<LanguageManager>.Instance.getLanguageByTID("go_to_recharge_activity");
+        goToActivityBtn = FindChild("Bg/goRechargeBtn");
+        if (goToActivityBtn) UIEventListener.Get(goToActivityBtn).onClick = GoToActivityPanel;
+        goToLb = SetLabel("Bg/goRechargeBtn/Label", "go_to_recharge_activity");
 
-        rechargeLb1 = transform.Find("Bg/desc1").GetComponent<UILabel>();
-        rechargeLb1.text = Singleton<LanguageManager>.Instance.getLanguageByTID("recharge_big_back_title");//充值大返还//
-        rechargeLb2 = transform.Find("Bg/desc2").GetComponent<UILabel>();
-        rechargeLb2.text = Singleton<LanguageManager>.Instance.getLanguageByTID("recharge_more_buy_more_give");//多充即多送 
-        rechargeLb3 = transform.Find("Bg/desc3").GetComponent<UILabel>();
-        rechargeLb3.text = Singleton<LanguageManager>.Instance.getLanguageByTID("recharge_four_reward_most");//最低10%，最高22%	
+        rechargeLb1 = SetLabel("Bg/desc1", "recharge_big_back_title");//充值大返还//
+        rechargeLb2 = SetLabel("Bg/desc2", "recharge_more_buy_more_give");//多充即多送
+        rechargeLb3 = SetLabel("Bg/desc3", "recharge_four_reward_most");//最低10%，最高22%
     }
 
     void GoToActivityPanel(GameObject go)
@@ -61,6 +57,26 @@
         StartUIShow();
 
         UIClass uiClass = UIManager.CreateUI(UIType.UI_DiamondStore);
+    }
+
+    // Returns null and logs the path when the child does not exist.
+    GameObject FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child) return child.gameObject;
+
+        Debug.LogError("ViewDoubleRechargePanel: missing child " + path, this);
+        return null;
+    }
+
+    // Fills the label at path with the text for tid; logs when there is no label to fill.
+    UILabel SetLabel(string path, string tid)
+    {
+        GameObject child = FindChild(path);
+        UILabel label = child ? child.GetComponent<UILabel>() : null;
+        if (label) label.text = Singleton<LanguageManager>.Instance.getLanguageByTID(tid);
+        else if (child) Debug.LogError("ViewDoubleRechargePanel: no UILabel on " + path, this);
+        return label;
     }
 
     void ClosePanel(GameObject go)
